The base64 encoder class is wordier than the little it does. Each constructor first sets the text to null and then overwrites it in both arms of an if/else, so the simple rule "a null argument gives an empty string" takes a whole block to read. Both writeFile overloads bury their work inside a compound null check. Nothing states that the encoded text never changes after construction. Please make these rules plain at a glance and have the compiler enforce the last one. Results, exceptions, public signatures and append behaviour must stay exactly as they are.

This class has one piece of state, pBase64Str, and three constructors that fill it. Each constructor currently assigns null to the field, tests its argument, and then assigns again in one arm or the other. The first assignment can never be observed: if the argument is non-null the encoding result replaces it, and if it is null the empty string does. If the encoding call throws, the constructor fails and the caller never receives an object. So the null line is noise, and it invites a reader to look for a path on which the field stays unset when there is no such path.

What the constructors really express is a choice between two values for one variable. An if/else with braces spreads that choice over eight lines and names the target twice, so one has to compare the arms to be sure they write the same field. A conditional expression says it directly: one target, one test, two values. Both operands are strings, so there is no conversion to worry about, and only the selected operand is evaluated. That matters for the File constructor, because getAbsolutePath must not be called on a null argument, and it still is not.

Take a byte array holding 77, 97, 110. Under the present lines the field becomes null, then the test succeeds and the result of CBase64.encodeBytes is stored, which for standard base64 is TWFu. Under the new line the test succeeds and the same call supplies the single assignment, so getString callers read the same TWFu. With a null array the present lines go null and then empty string, and the new line goes straight to the empty string. An empty but non-null array goes to encodeBytes both ways, so whatever that returns for zero bytes is unchanged.

I considered having the File constructor chain to the string one, passing the absolute path or null. It would remove one more copy of the empty-string rule, but a reader would then have to follow a null through a second constructor to learn the outcome. With each body down to one statement the repetition is small, and I prefer three constructors that read alike. The comment about passing the absolute path is still true, so it stays above the assignment.

The explicit call to the parameterless base constructor goes as well. C# makes that call implicitly when no initializer is written, so the clause adds a line and no information. Without it the constructor signature sits directly on top of its one statement, which is the shape I want a reader to see.

Once each constructor assigns exactly once, the field can be readonly. The two writeFile methods only read it, and it is private, so no outside code can be assigning it through normal means. The modifier turns an unwritten convention into something the compiler checks: a later method that tried to replace the text would fail to build. I also extend the field's summary to say that the text is set once at construction, which is the fact a maintainer needs before relying on it.

The writeFile overloads have a different awkwardness. Their real work is nested under a condition joining two non-null tests, and in the File overload the comments about append mode and charset are pushed inward with it. I turn the condition round and return early. The negation has to be exact: "text is not null and target is not null" becomes "text is null or target is null". Keeping the and-operator by mistake would let a null target through whenever text is present, so this is the one spot that deserves a careful second look.

The test on pBase64Str must stay, even though a null argument yields an empty string. The value may also come from CBase64.encodeBytes or CBase64.encodeFromFile, and I still have to check whether either can return null, for instance when a file cannot be read. If one does, the present code silently writes nothing, and so will the new code. The early return comes before the stream is opened, so in that case the target file is not touched either.

For the write path, suppose the text is TWFu and the target is an empty file. Two calls to writeFile leave TWFuTWFu under both forms, because the stream is still opened with true as its second argument. If the target is null, the present condition is false and the method falls off its end; the new one is true and returns at once. If the text is the empty string, neither null test matches, so the file is still opened in append mode and zero bytes are written.

There are things I deliberately leave alone. The bytes still come from instancehelper_getBytes with the platform default charset, since naming a charset could change output on some platforms. The stream is still closed only after a successful write, because altering that is a question of failure handling and not of readability. The byte tables in the LineNumberTable attributes stay as they stand; if they map code positions to lines, reported line numbers could shift slightly, which does not affect what the methods do.

Tests should pin the behaviour that a slip would break. Each constructor should give an empty string for a null argument, and the byte constructor should give TWFu for the three bytes above. The File and path constructors should agree on the same small file. Both writeFile overloads should return quietly for a null target, and calling either twice on one file should leave the text there twice. Other code in the program builds the encoder from bytes and reads getString, in one place putting the result after "Basic ", so the unchanged signatures and values are all it needs.

@@ -17,24 +17,16 @@
 	public class CBase64Encoder : java.lang.Object
 	{
 		/// <summary>
-		/// Encoded text. It is empty when the constructor argument was null.
+		/// Encoded text, set once at construction. It is empty when the constructor argument was
+		/// null.
 		/// </summary>
-		private string pBase64Str;
+		private readonly string pBase64Str;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 134, 66, 233, 58, 232, 71, 119 })]
 		public CBase64Encoder(byte[] aByteArray)
-			: base()
 		{
-			pBase64Str = null;
-			if (aByteArray != null)
-			{
-				pBase64Str = CBase64.encodeBytes(aByteArray);
-			}
-			else
-			{
-				pBase64Str = "";
-			}
+			pBase64Str = (aByteArray != null) ? CBase64.encodeBytes(aByteArray) : "";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,10 +34,11 @@
 		[LineNumberTable(new byte[] { 159, 121, 66, 140, 143 })]
 		public virtual void writeFile(string aFilePath)
 		{
-			if (pBase64Str != null && aFilePath != null)
+			if (pBase64Str == null || aFilePath == null)
 			{
-				writeFile(new File(aFilePath));
+				return;
 			}
+			writeFile(new File(aFilePath));
 		}
 
 		[LineNumberTable(58)]
@@ -59,50 +52,33 @@
 		[LineNumberTable(new byte[] { 159, 125, 66, 140, 105, 114, 137 })]
 		public virtual void writeFile(File aFile)
 		{
-			if (pBase64Str != null && aFile != null)
+			if (pBase64Str == null || aFile == null)
 			{
-				// Opens the file in append mode, so each call adds the text after any existing
-				// content.
-				FileOutputStream fileOutputStream = new FileOutputStream(aFile, true);
-				// Converts the text with the platform default charset. Base64 output is ASCII, so
-				// in ASCII-compatible charsets each character becomes one byte.
-				fileOutputStream.write(java.lang.String.instancehelper_getBytes(pBase64Str));
-				fileOutputStream.close();
+				return;
 			}
+			// Opens the file in append mode, so each call adds the text after any existing
+			// content.
+			FileOutputStream fileOutputStream = new FileOutputStream(aFile, true);
+			// Converts the text with the platform default charset. Base64 output is ASCII, so
+			// in ASCII-compatible charsets each character becomes one byte.
+			fileOutputStream.write(java.lang.String.instancehelper_getBytes(pBase64Str));
+			fileOutputStream.close();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 132, 66, 233, 50, 232, 79, 124 })]
 		public CBase64Encoder(File aFile)
-			: base()
 		{
-			pBase64Str = null;
-			if (aFile != null)
-			{
-				// Passes the absolute path so that the same path-based encoding routine as the
-				// string constructor reads the file.
-				pBase64Str = CBase64.encodeFromFile(aFile.getAbsolutePath());
-			}
-			else
-			{
-				pBase64Str = "";
-			}
+			// Passes the absolute path so that the same path-based encoding routine as the
+			// string constructor reads the file.
+			pBase64Str = (aFile != null) ? CBase64.encodeFromFile(aFile.getAbsolutePath()) : "";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 130, 66, 233, 42, 232, 87, 119 })]
 		public CBase64Encoder(string aFilePath)
-			: base()
 		{
-			pBase64Str = null;
-			if (aFilePath != null)
-			{
-				pBase64Str = CBase64.encodeFromFile(aFilePath);
-			}
-			else
-			{
-				pBase64Str = "";
-			}
+			pBase64Str = (aFilePath != null) ? CBase64.encodeFromFile(aFilePath) : "";
 		}
 	}
 }
